An axis reference can be asked for a bounded form of its relative axis, but the answer always spans the unit range and the tolerances the caller passes in are dropped. A derived reference that knows its real extent has no single place to state it, and there is no matching request for the absolute axis bounded the same way. Let a derived reference supply the range, with the axis type and both tolerances available to it, and offer the absolute bounded axis beside the relative one. References that supply nothing must keep returning the unit range.

GetRelativeBoundedAxis takes an axis type, a linear tolerance and an angular tolerance, yet only the first has any effect. It wraps the result of GetRelativeAxis with Range1D.Unit, and its own comment admits that the bounds are the unit range whatever is passed in. For a reference that only knows an infinite line that is a fair default. For one derived from something with a real length, it is an answer that looks precise and says nothing about the extent.

The cause is that the range is a constant written inside the construction of the result. The method is virtual, so a derived class can already replace it wholesale, but then it has to repeat the choice of axis and the building of the BoundedAxis just to alter one argument. The choice of axis and the choice of range are separate questions, and only the first has its own overridable method today.

The second gap is symmetry. The relative axis has a bounded form, while the absolute one, which GetAxis gives, has none here. If I add an absolute version with its own hard-coded range, a derived class has two methods to override and can easily make them disagree. So the range should come from one protected virtual method, GetAxisRange, which both bounded queries consult.

I give GetAxisRange the same three parameters the bounded query receives. An extent may depend on which axis is requested, and computing it from real geometry is exactly where tolerances matter, so a parameterless property would leave them just as useless as they are now. The default ignores all three and returns Range1D.Unit. I make it virtual and not abstract because AssociativeAxisRef and ProvidedAxisRef both derive from this class, and neither should have to change in order to compile.

Another option is an overload where the caller passes the range. That helps a caller who already knows the bounds, but such a caller can just as well pair GetRelativeAxis with a range itself. The knowledge that is hard to reach sits in the derived reference. A settable range stored on the base class is worse still: it raises the questions of whether it is serialised and copied, and I don't want to touch the stored form for this.

The absolute query, GetBoundedAxis, goes through GetAxis and not straight to GetGeometry. That matters because ProvidedAxisRef overrides both GetAxis and GetRelativeAxis: the bounded absolute axis then follows whatever axis that class reports for the requested type, just as the bounded relative axis already follows GetRelativeAxis. I keep it on this class only. Extending the provider interface would probably force other implementers to change, and nothing here needs that.

Take a reference that supplies no range, asked with tolerances 0.001 and 0.01. Today GetRelativeBoundedAxis returns its relative axis over Range1D.Unit, and afterwards it returns the same pair, because the default GetAxisRange yields that value. Now take a derived reference whose GetAxisRange returns some other range r. With the present body there is nothing to consult, so the inherited query still gives the unit range. With the new one the relative query gives the relative axis over r, the absolute query gives the absolute axis over r, and 0.001 and 0.01 both reach the override in that order.

Some edges need stating. The base class uses the supplied range as it is, so an empty or reversed one goes straight to BoundedAxis, and judging it is left to that type and to the derived class. A class that already overrides GetRelativeBoundedAxis keeps its own answer, but its absolute query would report the unit range until it moves its bounds into GetAxisRange; whether any such class exists still has to be checked. The hook also runs on every call, so an expensive computation is the derived class's concern.

Two neighbouring comments have to keep up. OnAxisChanged is described as being called when the axis changed, but a reference whose range depends on one of its properties needs to announce that as well, and this method already takes a property name, as AssociativeAxisRef uses it with PoRef. I widen the description and leave the behaviour alone. MakeBasicCopy builds a BasicAxisRef from GetGeometry only, so a supplied range does not travel with the copy. I say so in its comment, since the snapshot wording could otherwise suggest that it does.

A test should pin the default first: with nothing overridden, both bounded queries carry Range1D.Unit for differing tolerances. A small derived class that returns a distinct range and records its arguments should then show that both queries use that range and forward the axis type and the two tolerances unswapped. If that class also returns different axes from GetAxis and GetRelativeAxis, the test catches either query being wired to the wrong one.

@@ -24,6 +24,20 @@
 		protected abstract Axis GetGeometry();
 
 		/// <summary>
+		/// Gets the range that bounds the axis. Both the absolute and the relative bounded axis use it.
+		/// A derived reference that knows its real extent should override this method.
+		/// </summary>
+		/// <param name="inAxisType">Type of the in axis.</param>
+		/// <param name="inLinearTolerance">The linear tolerance that can be used to compute the range.</param>
+		/// <param name="inAngularTolerance">The angular tolerance that can be used to compute the range.</param>
+		/// <returns>The range along the axis; by default, the unit range.</returns>
+		protected virtual Range1D GetAxisRange(ProvidedAxisType inAxisType, double inLinearTolerance, double inAngularTolerance)
+		{
+			// An axis alone has no extent, so the tolerances have no effect on the default.
+			return Range1D.Unit;
+		}
+
+		/// <summary>
 		/// Gets the Axis.
 		/// </summary>
 		/// <continue>The axis</continue>
@@ -113,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Gets the axis given by <see cref="GetAxis"/>, bounded by the range of this reference.
+		/// </summary>
+		/// <param name="inAxisType">Type of the in axis.</param>
+		/// <param name="inLinearTolerance">The linear tolerance used to compute the range.</param>
+		/// <param name="inAngularTolerance">The angular tolerance used to compute the range.</param>
+		/// <returns>The bounded axis.</returns>
+		public virtual BoundedAxis GetBoundedAxis(ProvidedAxisType inAxisType, double inLinearTolerance, double inAngularTolerance)
+		{
+			// The axis comes from GetAxis, so a derived reference that overrides it is followed here.
+			Range1D range = GetAxisRange(inAxisType, inLinearTolerance, inAngularTolerance);
+			return new BoundedAxis(GetAxis(inAxisType), range);
+		}
+
+		/// <summary>
 		/// Gets the relative axis. If this instance is a result of a SpatialMapping then the result is not relative (=absolute).
 		/// </summary>
 		/// <param name="inAxisType">Type of the in axis.</param>
@@ -122,10 +150,18 @@
 			return GetGeometry();
 		}
 
+		/// <summary>
+		/// Gets the axis given by <see cref="GetRelativeAxis"/>, bounded by the range of this reference.
+		/// </summary>
+		/// <param name="inAxisType">Type of the in axis.</param>
+		/// <param name="inLinearTolerance">The linear tolerance used to compute the range.</param>
+		/// <param name="inAngularTolerance">The angular tolerance used to compute the range.</param>
+		/// <returns>The bounded axis.</returns>
 		public virtual BoundedAxis GetRelativeBoundedAxis(ProvidedAxisType inAxisType, double inLinearTolerance, double inAngularTolerance)
 		{
-			// The bounds are always the unit range, whatever tolerances are passed in.
-			return new BoundedAxis(GetRelativeAxis(inAxisType), Range1D.Unit);
+			// The bounds are the unit range unless a derived reference overrides GetAxisRange.
+			Range1D range = GetAxisRange(inAxisType, inLinearTolerance, inAngularTolerance);
+			return new BoundedAxis(GetRelativeAxis(inAxisType), range);
 		}
 
 		/// <summary>
@@ -207,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Called when Axis changed.
+		/// Called when Axis changed. A derived reference that overrides <see cref="GetAxisRange"/>
+		/// should also call it when a property that determines the range changed.
 		/// </summary>
 		protected virtual void OnAxisChanged(string inPropertyName)
 		{
@@ -225,7 +262,8 @@
 		public virtual AxisRef MakeBasicCopy()
 		{
 			// The copy holds a snapshot of the current axis and does not follow later changes to
-			// this reference.
+			// this reference. Only the axis is carried over: a range supplied by an override of
+			// GetAxisRange is not part of the copy.
 			return new BasicAxisRef(GetGeometry());
 		}
 
